When the last OnTestStateChanged handler is removed on one thread while an engine callback is being delivered on another, the callback can fail with a NullReferenceException that lands in the engine. Unsubscribing must be safe at any moment. The "Calling Delegate" debug line may keep appearing after the last handler leaves.

Each override tests onTestStateChange against null, writes a debug line, and then reads onTestStateChange a second time to call it. The remove accessor takes the handler straight off that backing event, so removing the only handler sets it to null. If that happens after the test and before the call, the call goes through a null delegate. Nothing here catches, so the exception travels into the engine code that made the callback. The run pages, dialogs and windows each attach a handler to their own wrapper, so one handler per wrapper is the normal case and its removal is exactly what empties the event. The engine probably calls back on a thread other than the one closing a page, which makes the gap reachable.

The usual cure is to copy the delegate to a local in every override, but that repeats one precaution in each callback and the next callback added could forget it. The cause is that the backing event can go from set back to null, so I stop that in the add accessor: when the event is still null, it first takes an empty handler that nobody can remove. From then on a null test that passes stays true until the call. Two threads adding first at the same time may both put in an empty handler, which does no harm.

Take a wrapper with one handler H, where handleTestStart has passed its null test when another thread removes H. Today the event is null at the call and a NullReferenceException results. With the change the event still holds the empty handler, so the call does nothing and returns. A wrapper that never had a handler keeps a null event and skips the second debug line, as now.

The visible difference is in the log: "Calling Delegate" continues after the last handler is gone, so the two comments that tie it to current subscribers need correcting. A handler can still receive one late event if the call began before its removal; that is so today and I leave it. A test should add and remove a handler from inside the gap, or at least add one, remove it, fire a callback, and check that nothing throws and the handler is not run. It should also check that several handlers still run in subscription order.

@@ -1,6 +1,6 @@
 /*
  * Turns asapi TestRunObserver callbacks into one .NET event. Each override logs its own name and,
- * when subscribers exist, logs again and raises OnTestStateChanged with TestStateChangeArgs
+ * once a handler has subscribed, logs again and raises OnTestStateChanged with TestStateChangeArgs
  * pairing the TestRunInfo with that callback's TestRunEventType. Handlers run synchronously on the
  * calling thread. Because nothing here catches, an exception from a subscriber reaches the engine
  * code that made the callback unchanged.
@@ -20,8 +20,8 @@
         {
             LOG.Debug("On handleTestStart");
 
-            // The second debug line appears only when at least one handler is subscribed, so the
-            // log shows whether anyone received the event.
+            // The second debug line appears once a handler has been subscribed and goes on after
+            // the last one is removed, so the log shows whether anyone ever subscribed.
             if (onTestStateChange != null)
             {
                 LOG.Debug("Calling Delegate");
@@ -117,12 +117,21 @@
         /// <summary>
         /// The public event is OnTestStateChanged and this backing event is onTestStateChange. Add
         /// and remove forward to it, so handlers combine into one multicast delegate run in
-        /// subscription order.
+        /// subscription order. The first add also puts in an empty handler that is never removed, so
+        /// the backing event cannot fall back to null between a callback's null check and its call
+        /// when another thread unsubscribes.
         /// </summary>
         private event TestRunObserverEventHandlerDelegate onTestStateChange;
         public event TestRunObserverEventHandlerDelegate OnTestStateChanged
         {
-            add { onTestStateChange += value; }
+            add
+            {
+                if (onTestStateChange == null)
+                {
+                    onTestStateChange += delegate { };
+                }
+                onTestStateChange += value;
+            }
             remove { onTestStateChange -= value; }
         }
     }
